The shell dimensions check handles one device in two different places. A device with all its dimensions is counted on the spot, while one without them is put into a per-cabinet list that a second loop later turns into errors. Anyone changing the rule or the message has to follow that list through both halves. Please simplify this so that a device's outcome is settled in one place and only cabinets reach the main loop. The errors, their texts and order, and both final counts must stay as they are. Errors may be recorded as each device is checked rather than at the end of its cabinet.

The check walks the master bus devices, picks out those that are cabinets, and looks at the width, height and depth of the cabinet and of everything GetEquipment returns. The rule itself is small: three strictly positive numbers make a success, anything else makes an error. The code around that rule is larger than the rule deserves, and most of the extra comes from one decision, which is to gather failures in a list before reporting them.

That decision splits the verdict on a device. CheckDimensions raises CountSuccObject when the sizes are present, but when they are missing it only adds the device to a collection the caller handed in. The caller then runs a second loop that builds the CaeCheckErrorObj, attaches the device, appends to ErrorList and raises CountErrorObject. So the two counters, which belong together, move in different methods, and the method with the checking name does only half of the checking.

The list would earn its place if something were done with the failures as a group, such as one combined error per cabinet or a summary number. Nothing of the kind happens. Each entry becomes its own error with only that device attached, and the list is thrown away when the cabinet is finished. It delays the report without adding any information, so I can drop it and let CheckDimensions report a failing device directly in its else branch.

The order of the errors survives this. Today the cabinet is checked first and then each piece of equipment in the order GetEquipment gives it, and the second loop replays the failures in the order they were added. Reporting at once follows the same sequence: cabinet first, then equipment, then the next cabinet. The text still comes from the same localized entry formatted with TitleName, and it is now read from the device parameter, which is the same object that used to come back out of the list.

Take a cabinet of 600 by 2000 by 400 with three items: the first has width 100, height 0 and depth 50, the second is 100 in every direction, the third has zeros throughout. Under the present lines CountSuccObject goes up for the cabinet and for the second item, the first and third items wait in the list, and then two errors are added and CountErrorObject rises by two. Under the new lines the steps are success, error, success, error. Both end with two successes and two errors, the first item's error ahead of the third's.

The second awkward spot is the selection of cabinets. The query keeps every master device, and the loop then opens with a type test and a continue to discard those that are not IOpsShell. That is a filter written as control flow directly below a chain of filters. Adding OfType for IOpsShell after the IsMasterDevice condition says the same thing where a reader already looks for it, and the loop variable is then a shell from the start.

I keep the order of those filters and the ToList at the end. IsMasterDevice belongs to the IBusDevice side, so the shell filter has to come after it, and the snapshot means the node collection is still read to the end before any device is checked. A master device that is not a shell contributes nothing today because of the continue, and it contributes nothing afterwards because it never enters the list. For such a device neither counter moves in either form.

I did consider keeping the collection and tidying around it, for instance by having CheckDimensions return a boolean and letting Check sort devices into successes and failures. That would still need the branch written for the cabinet and again for the equipment, or one more sequence joining the two. Letting the method own both outcomes leaves two plain calls with a single argument each, which is the shortest form the existing structure allows.

One difference in timing deserves to be stated. If GetEquipment or a Db read throws partway through a cabinet, the present code has already counted successes for it but has not yet reported its failures. With direct reporting, the failures found up to that point are already in ErrorList and counted. A pass that runs to completion ends the same either way, and I think the new state is the more coherent one, since both counters then describe the same set of devices.

Several comments describe the old arrangement and have to move with the code. The header says failures are collected per cabinet and that CountErrorObject grows at report time, and the summary on CheckDimensions says it fills the caller's collection. Both become false. The remark about three unsized items giving three errors stays true and goes along with the reporting. The import of System.Collections.Generic served the list and the ICollection parameter, so it goes too; the plain System.Collections import is not affected by this work and I leave it alone.

OpsShellChecks adds this check as a child by passing it the net, and the constructor is not involved, so that line keeps compiling and working. CheckDimensions is private, which makes its shorter signature safe. A test should pin the mixed cabinet above with both counts and the error order, a device of 600, 0 and 0 that yields exactly one error, a cabinet without equipment that is still checked itself, and a master device that is not a shell and moves no counter.

@@ -1,12 +1,11 @@
 /*
  * Goes through every master bus device that is also a cabinet and checks that the cabinet and each
  * piece of equipment from GetEquipment have a width, height and depth in their database record.
- * Failures are collected per cabinet and only reported once that cabinet's pass is done, one error
- * per device. CountSuccObject grows inside CheckDimensions, while CountErrorObject grows at report
- * time. Master devices that are not shells are skipped without being counted.
+ * Each failing device is reported as soon as it is checked, one error per device. CheckDimensions
+ * settles a device completely: it either raises CountSuccObject, or adds the error and raises
+ * CountErrorObject. Master devices that are not shells are skipped without being counted.
  */
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -40,51 +39,29 @@
         /// <inheritdoc/>
         protected override void Check()
         {
-            var nodes = AcadNet.Nodes
+            // Master devices that are not shells drop out here, before anything is counted.
+            var opsShells = AcadNet.Nodes
                 .OfType<IBusDevice>()
                 .Where(x => x.IsMasterDevice)
+                .OfType<IOpsShell>()
                 .ToList();
 
-            foreach (var node in nodes)
+            foreach (var opsShell in opsShells)
             {
-                if (node is not IOpsShell opsShell)
-                {
-                    continue;
-                }
-
-                // The list is created fresh for each cabinet, so the errors reported below cover
-                // only this cabinet and its equipment.
-                var errorObjects = new List<IOpsDevice>();
                 // The cabinet itself is checked as well as each piece of equipment inside it.
-                CheckDimensions(opsShell, errorObjects);
+                CheckDimensions(opsShell);
                 foreach (var device in opsShell.GetEquipment())
                 {
-                    CheckDimensions(device, errorObjects);
-                }
-
-                // Each failing device gets its own error with only that device attached, so a
-                // cabinet with three unsized items adds three errors and three to
-                // CountErrorObject.
-                foreach (var errorObject in errorObjects)
-                {
-                    var error = new CaeCheckErrorObj(
-                        string.Format(
-                            OpsCoreLocalizationDictionary.УУстройства__0__НеЗаданыГабариты
-                                .GetLocalizedString(),
-                            errorObject.TitleName));
-                    error.AddErrorObj(errorObject);
-                    ErrorList.Add(error);
-                    CountErrorObject++;
+                    CheckDimensions(device);
                 }
             }
         }
 
         /// <summary>
-        /// Fills the caller's collection instead of reporting here. A device with width 600, height
-        /// 0 and depth 0 is added once, not once per missing dimension.
+        /// Counts the device as a success or reports it with an error of its own. A device with
+        /// width 600, height 0 and depth 0 gets one error, not one per missing dimension.
         /// </summary>
-        private void CheckDimensions(IOpsDevice device,
-            ICollection<IOpsDevice> errorObjects)
+        private void CheckDimensions(IOpsDevice device)
         {
             // All three dimensions must be strictly positive; a zero in any one of them is
             // reported.
@@ -95,7 +72,17 @@
             }
             else
             {
-                errorObjects.Add(device);
+                // Each failing device gets its own error with only that device attached, so a
+                // cabinet with three unsized items adds three errors and three to
+                // CountErrorObject.
+                var error = new CaeCheckErrorObj(
+                    string.Format(
+                        OpsCoreLocalizationDictionary.УУстройства__0__НеЗаданыГабариты
+                            .GetLocalizedString(),
+                        device.TitleName));
+                error.AddErrorObj(device);
+                ErrorList.Add(error);
+                CountErrorObject++;
             }
         }
     }
